An Sms_Sms_tb whose schedule has not been filled in cannot be displayed. Reading StartDate or EndDate while the underlying value is still unset throws an out-of-range exception, and StartTime and EndTime show "00:00", as if midnight had been chosen. A new or partly filled message should be safe to bind to a form or list. All four texts should be empty when the stored value falls before the Persian calendar begins, which includes a value never assigned. Real schedules, including ones that start at midnight, must read exactly as they do today.

StartDateTime and EndDateTime are plain DateTime values, not nullable ones, so an entity that nobody has scheduled yet carries DateTime.MinValue in both. The StartDate and EndDate getters pass that value straight to pc.GetYear, pc.GetMonth and pc.GetDayOfMonth. PersianCalendar only supports dates from its MinSupportedDateTime onward, which lies in the Gregorian year 622, and it throws ArgumentOutOfRangeException for anything earlier. A property that looks like harmless display text therefore fails on an object in its default state.

The time getters fail more quietly. GetHour and GetMinute work from the ticks of the value and do not check the calendar's range, so an unset StartDateTime comes out as "00:00". That is also the text of a genuine midnight start, so the reader cannot tell a missing schedule from a real one. If I repaired only the dates, an unscheduled message would show a blank date next to a midnight time, which is misleading, so I treat all four getters alike.

Take a new entity with nothing assigned. At present StartDate throws and StartTime gives "00:00"; afterwards both give an empty string, and the end pair behaves the same way. Now take a StartDateTime of 20 March 2024 at 08:05. At present StartDate gives "1403/01/01" and StartTime gives "08:05", and both stay as they are, because the format strings and calendar calls carry over unchanged. The same day at 00:00 still gives "00:00", since the decision rests on the whole DateTime and not on its time part.

I compare against pc.MinSupportedDateTime rather than against DateTime.MinValue. Testing for the default alone would cover the common case but would still throw for any other value earlier than the calendar's first day. The calendar's own limit is exactly the condition that decides whether GetYear can answer, and using the property avoids writing a date literal into the entity. The comparison is inclusive, so the first supported day itself is still formatted, as "0001/01/01". No upper check is needed, because PersianCalendar supports dates up to DateTime.MaxValue.

Catching the exception inside the getters would be the other quick option, but it would use an exception for an ordinary state and would do nothing for the times, which never throw. Making the two DateTime properties nullable would express an unset schedule more honestly, but it would alter the entity's mapping and its type for every caller. MessageBIL copies StartDateTime and EndDateTime from one message to another, and the tests assign both directly, so I leave those properties alone.

The start and end getters already repeat the same two format expressions, and adding the check to each would make four copies of one rule. I put the formatting in two private helpers, one for dates and one for times, both relying on a single range test. The explanations about Persian month and day values and about seconds being dropped belong with the formatting, so they move there. The comment on pc has to name the helpers as its users, and the header has to mention the empty result, because it describes how these strings are formed.

The visible differences are confined to values before the calendar's start: an exception becomes an empty date, and "00:00" becomes an empty time. Code that splits or parses StartTime could notice the latter, so it still has to be checked whether anything does that with an unscheduled message. The header compares this formatting with the log entity, which probably has the same weakness, but that is a separate matter.

A test should create an entity with no dates and expect four empty strings. It should also set only the start and expect the end pair to remain empty, which shows that the two values are judged independently. A scheduled value such as the March 2024 one should keep its padded date and time, and a midnight start should keep "00:00". The boundary deserves a case too: the calendar's MinSupportedDateTime gives a date, and one tick earlier gives an empty string.

@@ -3,7 +3,8 @@
  * computed Persian-calendar strings for the schedule's start and end. The constructor sets every
  * collection to an empty HashSet, so related rows can be added without null checks. StartDate,
  * EndDate, StartTime and EndTime format StartDateTime and EndDateTime in the same padded way as
- * the log entity. TitleTypeSend and TitleScheduleType are plain stored strings with no link to
+ * the log entity, and are empty when the value is unset or otherwise before the Persian
+ * calendar begins. TitleTypeSend and TitleScheduleType are plain stored strings with no link to
  * TypeSend or TypeSchedule.
  */
 namespace DAL
@@ -15,7 +16,8 @@
     public class Sms_Sms_tb
     {
         /// <summary>
-        /// Used only by the four date and time getters. Each entity gets its own instance.
+        /// Used only by the private helpers behind the four date and time getters. Each entity
+        /// gets its own instance.
         /// </summary>
         private PersianCalendar pc = new PersianCalendar();
 
@@ -53,35 +55,59 @@
         {
             get
             {
-                // Month and day are Persian-calendar values, so they differ from the Gregorian
-                // parts of StartDateTime. For example, Persian year 1403, month 1, day 1 shows as
-                // 1403/01/01.
-                return string.Format("{0:d4}/{1:d2}/{2:d2}", pc.GetYear(StartDateTime), pc.GetMonth(StartDateTime), pc.GetDayOfMonth(StartDateTime));
+                return FormatDate(StartDateTime);
             }
         }
         public string EndDate
         {
             get
             {
-                // Formatted the same way as StartDate, but from EndDateTime.
-                return string.Format("{0:d4}/{1:d2}/{2:d2}", pc.GetYear(EndDateTime), pc.GetMonth(EndDateTime), pc.GetDayOfMonth(EndDateTime));
+                return FormatDate(EndDateTime);
             }
         }
         public string StartTime
         {
             get
             {
-                // Only hours and minutes are shown. Two start times that differ only in seconds
-                // display the same.
-                return string.Format("{0:d2}:{1:d2}", pc.GetHour(StartDateTime), pc.GetMinute(StartDateTime));
+                return FormatTime(StartDateTime);
             }
         }
         public string EndTime
         {
             get
             {
-                return string.Format("{0:d2}:{1:d2}", pc.GetHour(EndDateTime), pc.GetMinute(EndDateTime));
+                return FormatTime(EndDateTime);
             }
+        }
+
+        /// <summary>
+        /// A DateTime that was never assigned lies before the first day PersianCalendar supports,
+        /// and asking the calendar for its year would throw.
+        /// </summary>
+        private bool IsInPersianCalendar(DateTime value)
+        {
+            return value >= pc.MinSupportedDateTime;
+        }
+
+        private string FormatDate(DateTime value)
+        {
+            if (!IsInPersianCalendar(value))
+                return string.Empty;
+
+            // Month and day are Persian-calendar values, so they differ from the Gregorian parts
+            // of the value. For example, Persian year 1403, month 1, day 1 shows as 1403/01/01.
+            return string.Format("{0:d4}/{1:d2}/{2:d2}", pc.GetYear(value), pc.GetMonth(value), pc.GetDayOfMonth(value));
+        }
+
+        private string FormatTime(DateTime value)
+        {
+            // Without this check an unset value would look like a real midnight.
+            if (!IsInPersianCalendar(value))
+                return string.Empty;
+
+            // Only hours and minutes are shown. Two times that differ only in seconds display
+            // the same.
+            return string.Format("{0:d2}:{1:d2}", pc.GetHour(value), pc.GetMinute(value));
         }
 
         /// <summary>
